The item reply gives price and stock, for the item and for each SKU, only as text, so every caller has to parse them and can misread a price when the machine's culture uses another decimal separator. There is also no help for finding the SKU that has a given set of attribute pairs. Callers should be able to get both figures as numbers, read the same way on every machine. A missing or blank figure should give no value, and text that is not a number should fail. They should also be able to select SKUs by attribute pairs. The existing string properties and XML mapping must stay unchanged.

The header comment states the situation plainly: every scalar is kept as a string, and the caller parses numbers such as price or stock. Price and Stock on the item are String properties, and so are the two on Sku. The classes hand over exactly what the XML says and leave the meaning to whoever receives the reply. ISysAPIOrder.GetItem returns this response type, so probably more than one piece of code ends up needing these figures.

The trouble with leaving the parsing outside is that the obvious call is wrong on some machines. With a price element of 12.50 the property holds the text "12.50", and a plain Decimal.Parse on it uses the culture of the running process. Under German settings the dot is a group separator, so the result is 1250, with no error to warn anyone. Whether any caller does this still has to be checked, but nothing in the class steers a caller away from it.

The second gap sits in the SKU list. Skus is a bare list, and each Sku carries its attribute pairs in attrs as another bare list. To learn the stock of the red, size M variant, a caller has to write a nested loop over two lists, either of which can be null according to the header. That search and the numeric reading belong together, because the usual reason to pick out a variant is to read its price or stock.

I keep the string properties exactly as they are and put the numeric reading beside them. Changing Price to a Decimal would break every caller that treats it as text, and it would move failures into deserialisation, so that one odd price would cost the whole reply. It would also trip over an empty element, which today comes through as an empty string. With a separate reading step, a reply with a strange price still loads and only the code that asks for the number sees the problem.

I choose methods instead of extra properties. XmlSerializer maps public properties and fields and pays no attention to methods, so GetPrice and GetStock need no XmlIgnore and cannot alter which elements are read or written. They sit next to the properties whose text they read, on the item and on the SKU alike. The same names at both levels let a caller go from item to variant without learning a second vocabulary.

The parsing rules live in one small internal class, ItemGetNumber, because two classes need the same two rules and four copies would drift apart. It always uses the invariant culture. For prices I spell out the allowed styles: surrounding white space, a leading sign and a decimal point. I leave group separators out on purpose, since the default decimal style accepts them, and under the invariant culture it reads "1,50" as 150. With my styles that text raises a FormatException, which is far better than a price a hundred times too high.

For stock I use the integer style and Int32, which is how a count of pieces is naturally held. A stock of "7" gives 7, and "7.5" raises a FormatException instead of being rounded. A figure beyond the Int32 range raises an OverflowException from the same parse call. I do not soften either case, because a stock count that is quietly wrong is worse than a visible failure at the point where somebody asks for it.

Absent figures are a different matter from bad ones. The header says a missing element leaves its property null while an empty one yields an empty string, and for a number both mean that the reply gave none. So null, empty and blank text all return null from the nullable result, and zero stays reserved for a reply that really says 0. A caller who needs to tell a missing element from an empty one can still look at the string property.

For the variant search, FindSkus takes name/value pairs and returns every SKU that carries all of them, in the order of the list. I return a list and not a single SKU because nothing in the model promises that a set of pairs is unique. Asking only for colour red naturally matches several sizes, and returning the first would hide that. If Skus is null the result is an empty list, so the calling loop needs no special case.

The test on one variant is HasAttributes on Sku, since the pairs live there. It asks, for each requested pair, whether some attribute has both that name and that value, so a SKU that repeats a name under two values matches either of them. Comparison is exact, including case, because I have no ground for deciding which differences the platform considers harmless. A SKU with no attrs list fails any real request, and an empty request matches every SKU, which is the usual reading of having no conditions.

Take an item with two SKUs, one with colour red, size M, price "12.50" and stock "7", the other with colour red, size L, price "13.00" and an empty stock. Today the caller gets those four texts and writes the loops. Afterwards, a search for colour red and size M yields the first SKU alone, with a price of 12.50 and a stock of 7 whatever the culture. A search for colour red alone yields both, and the second one reports its stock as null.

A test should deserialise a small reply and check the string properties first, to pin down that the mapping has not moved. It should then read "12.50" while the current culture is German, expect a FormatException for "1,50", and expect null for both a missing and an empty stock. For the search, full, partial and failing matches are worth covering, along with an item that has no skus element. The header comment also has to change, because its remark that the caller parses the numbers is no longer the whole story.

@@ -1,11 +1,13 @@
 /*
  * Maps the reply for fetching one item. The result element wraps data, which carries the item's
  * fields, its shelf flag and a list of SKUs, and each SKU holds name/value attribute pairs. Every
- * scalar is kept as a string, so the caller parses numbers such as price or stock. A missing
+ * scalar is kept as a string. Price and stock can also be read as numbers through GetPrice and
+ * GetStock, and FindSkus selects SKUs by their attribute pairs. A missing
  * element leaves its property null, while an empty one yields an empty string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NORDANEX.Response.Order
@@ -56,6 +58,16 @@
         [XmlElement("stock")]
         public String Stock { get => stock; set => stock = value; }
 
+        /// <summary>
+        /// The item price as a number, or null when the reply gives none.
+        /// </summary>
+        public Decimal? GetPrice() => ItemGetNumber.ReadPrice(price);
+
+        /// <summary>
+        /// The item stock as a number, or null when the reply gives none.
+        /// </summary>
+        public Int32? GetStock() => ItemGetNumber.ReadStock(stock);
+
         [XmlElement("image")]
         public String Image { get => image; set => image = value; }
 
@@ -71,6 +83,17 @@
 
         [XmlElement("isShelf")]
         public String IsShelf { get => isShelf; set => isShelf = value; }
+
+        /// <summary>
+        /// Returns, in list order, every SKU that carries all the given name/value pairs. An item
+        /// without SKUs gives an empty list.
+        /// </summary>
+        public List<Sku> FindSkus(IDictionary<String, String> pairs)
+        {
+            if (skus == null)
+                return new List<Sku>();
+            return skus.FindAll(sku => sku.HasAttributes(pairs));
+        }
     }
     
     public class Sku
@@ -87,6 +110,11 @@
         [XmlElement("stock")]
         public String Stock { get => stock; set => stock = value; }
 
+        /// <summary>
+        /// The stock of this SKU as a number, or null when the reply gives none.
+        /// </summary>
+        public Int32? GetStock() => ItemGetNumber.ReadStock(stock);
+
         [XmlElement("code")]
         public String Code { get => code; set => code = value; }
 
@@ -94,11 +122,29 @@
         public String Price { get => price; set => price = value; }
 
         /// <summary>
+        /// The price of this SKU as a number, or null when the reply gives none.
+        /// </summary>
+        public Decimal? GetPrice() => ItemGetNumber.ReadPrice(price);
+
+        /// <summary>
         /// The lowercase property attrs reads an attrs wrapper of attr elements into SkuAttribution
         /// items.
         /// </summary>
         [XmlArrayItem("attr"), XmlArray("attrs")]
         public List<SkuAttribution> attrs { get => attributions; set => attributions = value; }
+
+        /// <summary>
+        /// Tells whether this SKU carries every given name/value pair, compared exactly.
+        /// </summary>
+        public Boolean HasAttributes(IDictionary<String, String> pairs)
+        {
+            foreach (KeyValuePair<String, String> pair in pairs)
+            {
+                if (attributions == null || !attributions.Exists(a => a.Name == pair.Key && a.Value == pair.Value))
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class SkuAttribution {
@@ -111,4 +157,25 @@
         [XmlElement("value")]
         public String Value { get => value; set => this.value = value; }
     }
+
+    /// <summary>
+    /// Reads the number texts of the item reply, independent of the culture of the process. Blank
+    /// text gives null, and text that is not a number raises a FormatException.
+    /// </summary>
+    internal static class ItemGetNumber
+    {
+        // No group separators: "1,50" must fail instead of being read as 150.
+        private const NumberStyles PriceStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static Decimal? ReadPrice(String text) =>
+            String.IsNullOrWhiteSpace(text)
+                ? (Decimal?)null
+                : Decimal.Parse(text, PriceStyle, CultureInfo.InvariantCulture);
+
+        internal static Int32? ReadStock(String text) =>
+            String.IsNullOrWhiteSpace(text)
+                ? (Int32?)null
+                : Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
 }
